The call statistics only report a round-trip figure averaged over the whole call, so a brief spike in network delay vanishes into the mean and the current delay cannot be seen. The statistics should also report the worst and the most recent round-trip delay, on the same scale.

On every poll, getCallStatistics stores "RoundTripDelay" as half of stream_stat.rtcp.rttUsec.mean divided by 1000. That mean is taken over the whole call. Late in a long call, one bad stretch of delay barely moves it. It also hides whether the delay right now is better or worse than average. The RTCP record the code already reads carries max and last next to mean, but nobody looks at them. So the panel polling the map has no way to show a delay spike or the current delay.

I will add two keys, "MaxRoundTripDelay" and "LastRoundTripDelay". They are written right after "RoundTripDelay" and use exactly its formula: the value halved, then divided by 1000. Keeping the scale identical means a caller can compare the three numbers directly. It also leaves the meaning of the existing key alone. Another option would be to fold the new figures into the skipCounter full-report path, like the jitter averages. I am not doing that because the existing round-trip key is refreshed on every poll, and the new ones should stay in step with it. I am not changing "RoundTripDelay" either, since callers already read it.

The constructor seeds every key so that an early reader finds each one. I will seed both new keys with "0" there. After removeActiveCallMap or cleanUpRequired empties the map, the next poll of a call still in ActiveCallMap adds them back through the indexer, the same way it restores "RoundTripDelay". rttUsec is read without a null check, as it is today, so no new failure path appears. Before any RTCP exchange the fields are probably zero, which gives "0" for all three keys. Probably the fields are integers, which makes the division integer division, as it already is for the mean.

Take an example where rttUsec has mean 80000, max 300000 and last 120000. Today the map holds only RoundTripDelay "40". With the new keys it holds RoundTripDelay "40", MaxRoundTripDelay "150" and LastRoundTripDelay "60". A test should check these three values for such a record. It should also check that both new keys are present with "0" before the first poll.

@@ -102,6 +102,8 @@
             statistics.Add("JitterRx", "0");
             statistics.Add("meanJitterRx", "0");
             statistics.Add("RoundTripDelay", "0");
+            statistics.Add("MaxRoundTripDelay", "0");
+            statistics.Add("LastRoundTripDelay", "0");
             statistics.Add("CodecName", "");
             statistics.Add("CallTime", "");
             statistics.Add("TxPacketLost", "0");
@@ -674,6 +676,14 @@
                                 // trip divided by 1000, and it is refreshed on every poll, not
                                 // only on full reports.
                                 log.Debug("statistics[RoundTripDelay] " + statistics["RoundTripDelay"]);
+                                // The mean spans the whole call and hides spikes, so the worst and
+                                // the most recent round trip are reported as well, on the same
+                                // scale as RoundTripDelay (half the RTCP value divided by 1000) and
+                                // also refreshed on every poll.
+                                statistics["MaxRoundTripDelay"] = ((stream_stat.rtcp.rttUsec.max / 2) / 1000).ToString();
+                                log.Debug("statistics[MaxRoundTripDelay] " + statistics["MaxRoundTripDelay"]);
+                                statistics["LastRoundTripDelay"] = ((stream_stat.rtcp.rttUsec.last / 2) / 1000).ToString();
+                                log.Debug("statistics[LastRoundTripDelay] " + statistics["LastRoundTripDelay"]);
                             }
 
                             // Codec name and call time are also refreshed on every poll for each
